Disposing the REST agency stops at the first agent whose own disposal throws. Every agent after it in the sequence stays unreleased, and if that agent keeps failing, repeating the call never reaches the others. One bad agent should not keep the rest alive.

Dispose should give every created agent its chance to be released, whatever happens to the others. The caller must still get the same exception as today, the first one in the existing order, but only after the rest have been handled. Calling Dispose again after a failure should retry only what could not be released; after a clean run it should keep doing nothing.

Dispose(bool) holds eight blocks in a row, one per agent, from the document agent to the drive agent. Each block checks its field for null, calls Dispose on the agent and then sets the field to null. Nothing catches an exception between them, so the blocks depend on each other although the agents they release are separate objects. If one call throws, control leaves the method at once and the blocks below it do not run.

The state left behind makes this worse. The failing agent's field is still set, because the assignment to null comes after the call that threw, and disposedValue is still false, because it is assigned at the very end. A second Dispose therefore enters the body again, finds the same agent first and calls it again. If that agent fails every time, the ones below it can never be released through this class, however often the caller tries.

Take an agency where only the document agent and the email agent have been read, and the document agent throws on disposal. Under the present lines the first Dispose throws from the document block; _documentAgent and _emailAgent both stay set, and the email agent has not been touched. A second Dispose throws from the same place with the same result. With the new lines the first Dispose tries the document agent, remembers its exception, goes on to dispose the email agent and null _emailAgent, and then throws the document agent's exception. A second Dispose finds only _documentAgent set and tries that one alone.

The direct cure is to isolate each agent's disposal and postpone the throw. Writing a try and catch into all eight blocks would work, but it would repeat the same delicate sequence eight times, and one slip in one copy would bring the fault back for that agent. I prefer one private helper that takes the field by reference, does the null check, the disposal and the clearing, and records the first failure. The body then becomes eight short calls in the existing order.

Nested try and finally blocks are the other obvious route, and they need no helper. I reject them for two reasons. Eight levels of nesting are hard to read, and when two agents fail, the exception from the inner finally replaces the earlier one, so the caller would see the last failure. Today the caller sees the first, and I want that to hold.

The helper is generic over the agent type with only a class constraint, and it receives the disposal as a small delegate. A constraint to IDisposable would be shorter at the call sites, but it would assume that all eight agent interfaces derive from it. They probably do, yet the present lines prove only that each has a Dispose method that can be called without arguments. The lambda agent => agent.Dispose() asks for no more than that, and the type is inferred from the field passed by reference.

When an agent throws, I keep its field set instead of clearing it first. Clearing first would drop the reference and make any retry impossible, whereas today a caller whose agent fails once for a passing reason can call Dispose again and succeed. In the helper the assignment to null follows the disposal inside the try, so a success clears the field and a failure leaves it. The property for a failed agent thus has the same field behind it as it does now after a failure.

The same thinking decides where disposedValue is set. The recorded failure is thrown before that assignment, so the flag stays false as long as something is left to release, and turns true only after a run with no failure. Dispose(false) still skips the agents and still marks the object, since that path does not enter the block with the helper calls. A second call after a clean run still stops at the check on disposedValue.

For the throw itself I use ExceptionDispatchInfo from the standard library, which needs one more using directive. A plain throw of the stored variable would reset the stack trace to the end of Dispose(bool), and the person reading it would lose the agent that actually failed. Wrapping everything in an AggregateException would report all failures at once, but code that catches a specific exception type around Dispose today would stop matching. The caller should get the same exception object it would have got before.

The price is that a second failure in the same run is not reported straight away. Suppose the folder agent and the drive agent both throw. The present lines throw the folder agent's exception and never reach the drive agent. The new lines try both, throw the folder agent's exception, and leave both fields set. If the folder agent then succeeds on a second Dispose while the drive agent still fails, the drive agent's exception comes out. So the later failure is delayed, not lost for a caller who retries, and I think that is acceptable.

Several comments would become false or misleading. The header says release happens only once, the flag's comment says the first Dispose sets it, and the comment on the public Dispose says a second call always returns at once. Each has to say that this holds after a run without failures. As for callers, I know that the server code obtains its agency through WRestAgency.CreateInstance(_restService) and keeps it in _restDataService; that use is unaffected. Whether it wraps its own disposal in a catch still has to be checked, but the type of exception it would meet does not change.

A test should use a subclass that puts fake agents into the protected fields. With a throwing document agent and a healthy email agent, it should assert that the email agent is disposed exactly once over two calls, that the document agent's own exception comes out, and that the document agent is tried again on the second call. With two failing agents it should pin that the earlier one in the order wins. A last case should let every agent succeed and check that a further Dispose calls none of them.

@@ -3,11 +3,12 @@
  * over one connector built from the client object. Each agent is created on first read through its
  * type's CreateInstance and then cached, so all agents share Connector. AutoRetry is the inverse
  * of the connector's ReloginDisallowed flag. Dispose releases and clears each agent that was
- * created, and does so only once.
+ * created, even when another one fails, and does nothing more once all of them are released.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.Work.RestServices;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace weldaVo.iwObjects
 {
@@ -26,7 +27,8 @@
         protected IWRestFileAgent _fileAgent = null;
         protected IWRestDriveAgent _driveAgent = null;
         /// <summary>
-        /// Set by the first Dispose so that later calls do nothing.
+        /// Set by the first Dispose that finishes without a failure, so that later calls do
+        /// nothing.
         /// </summary>
         private bool disposedValue;
 
@@ -160,8 +162,32 @@
                 return _driveAgent = WRestDriveAgent.CreateInstance(Connector);
             }
         }
+
+        /// <summary>
+        /// Disposes one agent if it was created and clears its field. When that fails, the field
+        /// stays set and the exception is kept in firstFailure unless an earlier one is there.
+        /// </summary>
+        private static void ReleaseAgent<T>(ref T agent, Action<T> dispose, ref Exception firstFailure)
+            where T : class
+        {
+            if (agent == null)
+                return;
+
+            try
+            {
+                dispose(agent);
+                agent = null;
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ex;
+            }
+        }
+
         /// <summary>
         /// With disposing false, agents are left alone but the object is still marked as disposed.
+        /// With disposing true, every created agent is tried before the first failure is thrown.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -169,48 +195,23 @@
             {
                 if (disposing)
                 {
-                    // Each agent is disposed and then nulled, so reading its property after
-                    // Dispose builds a fresh agent on the same connector.
-                    if (_documentAgent != null)
-                    {
-                        _documentAgent.Dispose();
-                        _documentAgent = null;
-                    }
-                    if (_folderAgent != null)
-                    {
-                        _folderAgent.Dispose();
-                        _folderAgent = null;
-                    }
-                    if (_workspaceAgent != null)
-                    {
-                        _workspaceAgent.Dispose();
-                        _workspaceAgent = null;
-                    }
-                    if (_userAgent != null)
-                    {
-                        _userAgent.Dispose();
-                        _userAgent = null;
-                    }
-                    if (_settingAgent != null)
-                    {
-                        _settingAgent.Dispose();
-                        _settingAgent = null;
-                    }
-                    if (_emailAgent != null)
-                    {
-                        _emailAgent.Dispose();
-                        _emailAgent = null;
-                    }
-                    if (_fileAgent != null)
-                    {
-                        _fileAgent.Dispose();
-                        _fileAgent = null;
-                    }
-                    if (_driveAgent != null)
-                    {
-                        _driveAgent.Dispose();
-                        _driveAgent = null;
-                    }
+                    Exception firstFailure = null;
+
+                    // Each agent is nulled once its disposal succeeds, so reading its property
+                    // after that builds a fresh agent on the same connector.
+                    ReleaseAgent(ref _documentAgent, agent => agent.Dispose(), ref firstFailure);
+                    ReleaseAgent(ref _folderAgent, agent => agent.Dispose(), ref firstFailure);
+                    ReleaseAgent(ref _workspaceAgent, agent => agent.Dispose(), ref firstFailure);
+                    ReleaseAgent(ref _userAgent, agent => agent.Dispose(), ref firstFailure);
+                    ReleaseAgent(ref _settingAgent, agent => agent.Dispose(), ref firstFailure);
+                    ReleaseAgent(ref _emailAgent, agent => agent.Dispose(), ref firstFailure);
+                    ReleaseAgent(ref _fileAgent, agent => agent.Dispose(), ref firstFailure);
+                    ReleaseAgent(ref _driveAgent, agent => agent.Dispose(), ref firstFailure);
+
+                    // Throwing here leaves disposedValue false, so another Dispose retries the
+                    // agents that are still set.
+                    if (firstFailure != null)
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
                 }
 
                 disposedValue = true;
@@ -218,8 +219,8 @@
         }
 
         /// <summary>
-        /// Runs the managed cleanup path; a second call finds disposedValue set and returns at
-        /// once.
+        /// Runs the managed cleanup path. After a clean run a second call returns at once; after a
+        /// failure it retries the agents that could not be released.
         /// </summary>
         public void Dispose()
         {
